When an import of several files fails partway, the rows written by the files that already finished stay in the database, but nothing tells the rest of the program. Subscribers to OnDataRowsHaveBeenChanged are never notified, so whatever they show or count goes stale, and the maintenance log does not say that part of the import went through. A failed import that has already inserted rows should report that number to subscribers and in the log, once. Imports that complete, are cancelled, or fail before inserting anything should behave as they do today.

ProcessImportDataAsync walks two queues of importers, transmission lines first and then sensors, and adds the result of each StartImportingAsync call to a local variable, totalInsertedRecords. That variable reaches the log line and the caller only if the method runs to its end. If any importer throws, the method is left at once, the local is gone, and the continuation in ProcessDataFiles passes the faulted task to TaskFailed. TaskFailed receives a Task and nothing else, so it has no way of knowing that earlier importers did their work.

The cause is therefore where the count lives, not how it is calculated. The sum is correct at the moment of the failure; it just sits in the one place that an exception throws away. Each importer is awaited in turn and returns its own inserted count, so I take a returned count as rows that are stored. Probably each importer commits its own work before returning; that deserves a check in RecordsImporter, though the existing success message already relies on it.

Take three files whose importers insert 120 rows, insert 80 rows, and throw. Under the present lines the total stands at 200 when the third call throws. The "Succeeded to import" line is skipped, TaskFailed ends the task, and no event carries the 200. With the new lines InsertedRecordsCount holds 200 at that point, ImportFailed takes it, logs that 200 rows of records were imported before the failure, lets TaskFailed finish the task, and raises the event with 200.

Now take a single file whose importer throws because the database cannot be opened. Today that ends in TaskFailed with no event. With the new lines the count is 0, both conditions in ImportFailed are false, and the run goes through TaskFailed alone. I want that case untouched, because existing tests import against a missing database folder and wait for exactly one more "Failed: " entry per run. The new log text avoids that prefix, so a partial failure also adds only one such entry.

I considered catching the exception inside ProcessImportDataAsync and falling through to the normal ending. It would work, but it would print "Succeeded to import" for a run that failed, and it would make a second place that decides how errors are shown. The continuation is already the place where a faulted import ends, so I give the import its own continuation that wraps TaskFailed. The purges share TaskFailed and have nothing to do with inserted rows, so I leave that method alone and do not teach it about imports.

The count has to outlive the exception, so it becomes a field on the form. Only one task runs at a time, and the continuation starts after the faulted task has ended, so it sees the last value written and needs no lock. The field is also set to zero when the import phase begins, which is where the local was initialised before.

Reporting the same rows twice is the trap here. After a successful import the caller raises the event while still inside the same task, so a subscriber that throws would fault that task and bring it to ImportFailed. If the field still held the total, the same rows would be announced again. TakeInsertedRecordsCount reads the value and clears it together, and ProcessImportDataAsync takes it before the success message, so a late fault finds 0 and reports nothing more. It also means that a failure while parsing, before the import phase, cannot pick up a number from an earlier run.

Order matters too. On the normal path TaskPostCleanup runs before the total is handed back, so subscribers are called once the form is idle. ImportFailed keeps that order by calling TaskFailed first and raising the event afterwards. The count is already in a local by then, so a new import started as soon as the buttons return cannot disturb it. The log line goes before TaskFailed, so it is there by the time the form stops reporting a running task.

Two limits remain. If the failing importer wrote some rows before throwing, they are not counted, since it never returned a number; whether that can happen depends on how it uses transactions. Also, the continuation is registered with OnlyOnFaulted, so a task that ends as cancelled by an exception does not reach it. That holds today as well, and I leave it as a separate question.

A test should import one good file followed by one that makes an importer throw, then expect a single event with the first file's row count, one "Failed: " entry, the new log line, and a form that is idle again. A second should check that a failure with no rows raises no event. A third should subscribe a handler that throws after a successful import and confirm that it is called only once. The comments that name TaskFailed as the end of a failed import, and the event's own summary, need to follow the new behaviour.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Raised with the number of inserted rows after an import and with a negative count after
-        /// a time-range purge. The unreachable-data purge does not raise it.
+        /// a time-range purge. An import that fails partway raises it too, provided some rows had
+        /// been inserted by then. The unreachable-data purge does not raise it.
         /// </summary>
         public event EventArgsDataRowsHaveBeenChanged.OnDataRowsHaveBeenChangedDelegate? OnDataRowsHaveBeenChanged;
 
@@ -186,6 +187,45 @@
             // message.
             AppendLog("Failed: " + task.Exception!.GetBaseException().Message, 2);
             TaskPostCleanup();
+        }
+
+        /// <summary>
+        /// Rows inserted by the importers that have finished in the current import and that have
+        /// not been reported yet. It is a field so that the count survives an importer that throws.
+        /// </summary>
+        private int InsertedRecordsCount = 0;
+
+        /// <summary>
+        /// Returns the unreported count and resets it, so the same rows are never reported twice.
+        /// </summary>
+        private int TakeInsertedRecordsCount()
+        {
+            int count = InsertedRecordsCount;
+            InsertedRecordsCount = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// An import that throws ends here. Rows inserted before the failure stay in the database,
+        /// so they are logged and reported to subscribers as after a completed import.
+        /// </summary>
+        private void ImportFailed(Task task)
+        {
+            // Taken before the cleanup, because a new import can start as soon as the buttons are
+            // enabled again.
+            int insertedBeforeFailure = TakeInsertedRecordsCount();
+
+            if (insertedBeforeFailure > 0)
+            {
+                AppendLog($"{insertedBeforeFailure} rows of records were imported before the import failed.", 2);
+            }
+
+            TaskFailed(task);
+
+            if (insertedBeforeFailure > 0)
+            {
+                OnDataRowsHaveBeenChanged?.Invoke(this, new EventArgsDataRowsHaveBeenChanged { RowsHaveBeenChanged = insertedBeforeFailure });
+            }
         }
 
         private void SwitchButtons(bool startTask)
@@ -330,7 +370,7 @@
         /// <summary>
         /// Resets progress and the duplicate-key maps, locks the buttons, clears the queued
         /// importers, then starts parsing and importing on a worker thread. A faulted run goes to
-        /// TaskFailed.
+        /// ImportFailed.
         /// </summary>
         private void ProcessDataFiles(string[] fileNames)
         {
@@ -352,7 +392,7 @@
 
                 // The returned task is discarded, and only its faulted outcome is observed. The
                 // cancelled and completed paths end in ProcessImportDataAsync instead.
-                _ = Task.Run(() => ProcessDataFilesAsync(sortedFileNameList.ToArray(), TokenSource!.Token)).ContinueWith(TaskFailed, TaskContinuationOptions.OnlyOnFaulted);
+                _ = Task.Run(() => ProcessDataFilesAsync(sortedFileNameList.ToArray(), TokenSource!.Token)).ContinueWith(ImportFailed, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -475,7 +515,9 @@
         /// </summary>
         private async Task<int> ProcessImportDataAsync(CancellationToken token)
         {
-            int totalInsertedRecords = 0;
+            // Counted in the field rather than in a local, so ImportFailed can still report the
+            // finished importers when a later one throws.
+            InsertedRecordsCount = 0;
 
             if (!token.IsCancellationRequested)
             {
@@ -502,7 +544,7 @@
                     await importer.CheckAndRebuildJoinRelationAsync(token);
 
                     // Start to import.
-                    totalInsertedRecords += await importer.StartImportingAsync(token);
+                    InsertedRecordsCount += await importer.StartImportingAsync(token);
                     ValueOfImportingDataProgress++;
                 }
 
@@ -523,19 +565,23 @@
                     await importer.CheckAndRebuildJoinRelationAsync(token);
 
                     // Start to import.
-                    totalInsertedRecords += await importer.StartImportingAsync(token);
+                    InsertedRecordsCount += await importer.StartImportingAsync(token);
                     ValueOfImportingDataProgress++;
                 }
 
 
             }
+
+            // From here on the caller reports the total, so the field is emptied. A subscriber
+            // that throws later must not make ImportFailed report the same rows again.
+            int totalInsertedRecords = TakeInsertedRecordsCount();
 
             // Also logged after a cancel, showing whatever was inserted before the stop, or 0 if
             // the import phase never started.
             AppendLog($"Succeeded to import {totalInsertedRecords} rows of records.", 2);
 
             // This ends an import task on both the cancelled and the completed paths; one that
-            // throws ends in TaskFailed.
+            // throws ends in ImportFailed.
             TaskPostCleanup();
 
             // The same total is passed by the caller to OnDataRowsHaveBeenChanged as a positive
